The padding properties can be assigned one side at a time, but such assignments never reach Java. The only way to apply them is to call the matching set method and restate all four sides, even the ones that did not change. A caller who only wants a larger top inset has to read back the other three properties and pass them in again. I want a way to send the currently stored dp or px padding to Java in one call, so that properties assigned one by one can take effect. The existing set methods must keep working exactly as they do now.

The class keeps two sets of four static ints, one for dp padding and one for px padding. Each set has public properties whose getters and setters only touch the backing fields. Each set also has a method, setPaddingDp or setPaddingPx, that writes all four fields and then calls the Java static method of the same name with its arguments. The header comment says this plainly: assigning a property changes only the stored value and sends nothing to Java.

So the writable properties are half a feature. They can stage a change, but nothing can commit it. To change one side today, a caller writes something like setPaddingDp(PaddingDpLeft, 24, PaddingDpRight, PaddingDpBottom). That works, but it repeats the stored state back into the class that already holds it. It is also easy to mix up argument order or to read the px properties while meaning dp. The gap comes from where the Java call lives: it is tied to the four parameters of the set methods rather than to the stored fields.

The fix I want is one public method per unit that sends whatever is stored. I will call them applyPaddingDp and applyPaddingPx, since callers must use them by name. Each builds the AndroidJavaClass from CLASS, as the other methods do, and calls the existing Java method, "setPaddingDp" or "setPaddingPx", with the four backing fields. That keeps the Java side untouched. No new Java method or signature is needed, and the value layout on the wire stays the same.

I also want the existing set methods to reuse this. After storing left, top, right and bottom, setPaddingDp now calls applyPaddingDp instead of building its own AndroidJavaClass. The fields have just been set to the arguments, so the Java call gets exactly the same four values in the same order. Callers see no difference: still one Java call, same name, same arguments. Routing through the new method keeps the send logic in one place per unit, so the two paths cannot drift apart.

I considered another route: let each property setter call Java right away. That would contradict the documented contract that assignment sends nothing. It would also turn a four-side change into four Java calls and four relayouts with partial states in between. Staging followed by an explicit apply avoids both, and existing code that assigns properties without expecting a Java call keeps its behaviour. I am leaving setBackgroundColor alone. It stores nothing, so it has no staged state to apply, and it is outside this need.

For example, with the defaults all 0, a caller sets PaddingDpTop = 24. Today nothing is sent, and the Java side still holds whatever it had. Under the new code, the caller follows with applyPaddingDp(), and Java receives setPaddingDp(0, 24, 0, 0). A second example: setPaddingPx(10, 20, 30, 40) today sends (10, 20, 30, 40) directly from its parameters. Under the new code it stores those four values and then sends pxleft, pxtop, pxright, pxbottom, which are the same (10, 20, 30, 40). Mixing the two paths also behaves sensibly. After setPaddingPx(10, 20, 30, 40), setting PaddingPxRight = 5 and calling applyPaddingPx() sends (10, 20, 5, 40).

One edge case needs stating. The fields start at 0, and nothing reads the Java side back. If Java already had padding from elsewhere, calling apply before any set or assignment sends zeros. This matches what the properties already report, so I will document apply as sending the stored values rather than "the current padding". The header comment needs mending. It should say that property assignments are sent only when the matching apply method runs, and that the properties report the last values stored rather than sent. That was already slightly off, and it becomes plainly false once staging is a supported use. I will also put a short comment above each property group saying that assignments wait for apply.

A test, presumably on a device or with a fake Java class, should pin down three things. Property assignment alone makes no Java call. Apply sends exactly the four stored fields in left, top, right, bottom order. The set methods still produce one call with their own arguments.

@@ -1,8 +1,9 @@
 /*
  * Sends padding, in dp or px, and a background colour to static methods of a Java class. Each
  * setter stores the four values in static fields before calling Java, so the Padding properties
- * report the last values sent. Assigning those properties directly changes only the stored value
- * and sends nothing to Java.
+ * report the last values stored. Assigning those properties directly changes only the stored value
+ * and sends nothing to Java until applyPaddingDp or applyPaddingPx is called, which sends the four
+ * stored values of that unit in one call.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
         static int dpright = 0;
         static int dpbottom = 0;
 
+        // Assignments here are only stored; call applyPaddingDp to send them to Java.
         public static int PaddingDpLeft { get { return dpleft; } set { dpleft = value; } }
         public static int PaddingDpTop { get { return dptop; } set { dptop = value; } }
         public static int PaddingDpRight { get { return dpright; } set { dpright = value; } }
@@ -28,8 +30,15 @@
             dptop = top;
             dpright = right;
             dpbottom = bottom;
+            applyPaddingDp();
+        }
+
+        // Sends the four stored dp values to Java, so values assigned through the PaddingDp
+        // properties take effect together in one call.
+        public static void applyPaddingDp()
+        {
             AndroidJavaClass clazz = new AndroidJavaClass(CLASS);
-            clazz.CallStatic("setPaddingDp", left, top, right, bottom);
+            clazz.CallStatic("setPaddingDp", dpleft, dptop, dpright, dpbottom);
         }
 
         static int pxleft = 0;
@@ -37,6 +46,7 @@
         static int pxright = 0;
         static int pxbottom = 0;
 
+        // Assignments here are only stored; call applyPaddingPx to send them to Java.
         public static int PaddingPxLeft { get { return pxleft; } set { pxleft = value; } }
         public static int PaddingPxTop { get { return pxtop; } set { pxtop = value; } }
         public static int PaddingPxRight { get { return pxright; } set { pxright = value; } }
@@ -48,8 +58,15 @@
             pxtop = top;
             pxright = right;
             pxbottom = bottom;
+            applyPaddingPx();
+        }
+
+        // Sends the four stored px values to Java, so values assigned through the PaddingPx
+        // properties take effect together in one call.
+        public static void applyPaddingPx()
+        {
             AndroidJavaClass clazz = new AndroidJavaClass(CLASS);
-            clazz.CallStatic("setPaddingPx", left, top, right, bottom);
+            clazz.CallStatic("setPaddingPx", pxleft, pxtop, pxright, pxbottom);
         }
 
         public static void setBackgroundColor(Color color)
